The two methods that turn room occupation groups into results read everything through positional tuple members. Item3 is repeated on nearly every line, and the first item is fetched again for each flag. It is hard to see which values come from the first item and which from the whole group. Make both projections readable at a glance, with exactly the same results for callers.

Both projections work on groups keyed by room, whose items carry a date range in Item2 and the room state in Item3. The short timeline projection keeps the first range in a variable called t, then goes through x.Item3 for the clean flag, for both halves of the cleaning status fallback and for the tags. The occupation info projection calls gr.First().Item3 twice, once for IsCleaned and once for IsRepaired. Nothing is wrong in the output. The trouble is that a reader has to keep translating Item2 and Item3, and has to compare expressions to learn that two flags come from the same item.

I want each projection to name what it takes from the group before it builds the result. In the first one that means firstRange for the range and states for the list of room states, so the clean check, the statuses and the tags all read from states. In the second one it means a single firstState that feeds both flags. That one has to become a statement lambda, which is safe because the sibling method already passes one to Select on the result of the same GetRoomOccupationTimelines call.

The more thorough cure would be a named type in place of the tuple, but that reaches into whatever builds the groups, and probably into other code that reads them, which is too much for a readability fix. A helper shared by both methods is tempting too, yet they summarise differently: one demands that every state is clean, the other looks only at the first, and one reports the first range while the other reports the latest end. Merging them would hide that difference or change a result, so I keep them apart and let the names show it.

Take a room with two items, 10–12 with IsClean true and 12–14 with IsClean null. Today the short timeline gives 10 to 12 with IsClean false, because null == true is false, while the occupation info gives a Date of 14 with IsCleaned true. With the new lines, states holds true and null, so All still fails, and firstRange is still 10–12. Max still runs over the whole group and gives 14, and firstState still has IsClean true. If the first item's flag were null instead, the ?? false fallback would still give IsCleaned false.

The details to preserve are small. A parent's cleaning status still wins over the room's own, statuses stay in group order without de-duplication, and tags are still read only when ReturnTags is true, with null otherwise. Copying the states into a list costs one small allocation per room, which I accept for having one named source. The comments beside both projections stay true as they stand. A test should pin down the mixed group above through both methods, since it is the case where they legitimately disagree, and should check TagIds with ReturnTags both on and off.

@@ -95,16 +95,17 @@
                 // every item to be explicitly true, so a null counts as not clean. A cleaning
                 // status inherited from a parent takes precedence. Tags are returned only when
                 // ReturnTags is true and are null otherwise.
-                var t = gr.First().Item2;
+                var firstRange = gr.First().Item2;
+                var states = gr.Select(x => x.Item3).ToList();
                 return new ShortTimelineInfo
                 {
                     RoomId = gr.Key,
-                    DateTimeFrom = t.DateTimeFrom,
-                    DateTimeTo = t.DateTimeTo,
-                    IsClean = gr.All(x => x.Item3.IsClean == true),
-                    CleaningStatuses = gr.Select(x => x.Item3.CleaningStatusFromParent  ?? x.Item3.CleaningStatus)
+                    DateTimeFrom = firstRange.DateTimeFrom,
+                    DateTimeTo = firstRange.DateTimeTo,
+                    IsClean = states.All(s => s.IsClean == true),
+                    CleaningStatuses = states.Select(s => s.CleaningStatusFromParent ?? s.CleaningStatus)
                         .ToArray(),
-                    TagIds = filter.ReturnTags == true ? gr.SelectMany(x => x.Item3.Tags).Distinct().ToArray() : null,
+                    TagIds = filter.ReturnTags == true ? states.SelectMany(s => s.Tags).Distinct().ToArray() : null,
                 };
             }).ToList();
         }
@@ -114,12 +115,16 @@
             var unionTimelines = await GetRoomOccupationTimelines(filter);
             // Date is the latest end in the group. IsCleaned and IsRepaired read only the first
             // item, and a null clean flag becomes false.
-            return unionTimelines.Select(gr => new RoomOccupationInfo
+            return unionTimelines.Select(gr =>
             {
-                Date = gr.Max(x => x.Item2.DateTimeTo),
-                IsCleaned = gr.First().Item3.IsClean ?? false,
-                RoomId = gr.Key,
-                IsRepaired = gr.First().Item3.RepairDateTimeFrom != null
+                var firstState = gr.First().Item3;
+                return new RoomOccupationInfo
+                {
+                    Date = gr.Max(x => x.Item2.DateTimeTo),
+                    IsCleaned = firstState.IsClean ?? false,
+                    RoomId = gr.Key,
+                    IsRepaired = firstState.RepairDateTimeFrom != null
+                };
             }).ToList();
         }
 
